Several search tests accept wrong answers. The ascending sort check still passes when the smaller document is missing from the response, and its sample data is already in size order, so an ignored sort passes too. The grouped-filter, two-group and streamed checks only look for the expected ids, so an extra or repeated document goes unnoticed. These tests should fail whenever the documents listed differ from the expected ones, and the sort test whenever their order does. For these checks, and the browse and item-kind ones, a failure should show the response that was received. No route's expected answer changes.

The clearest fault is the sort check. It asserts that sorted.IndexOf of the s1-a element is smaller than sorted.IndexOf of the s1-b element. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. A response that lists only s1-b therefore satisfies the assertion, although half the result is gone. Only when s1-b is missing, or both are, or s1-b is listed before s1-a, does the comparison come out false.

The sample data weakens the same check a second time. alpha.txt is seeded with 3 KB and beta.txt with 5 KB, and alpha.txt is also first by id, by name and in the posted array. If the route drops SORTFIELD and SORT_STYLE entirely and the index server answers in posting order, the list is s1-a, s1-b, which is exactly what the check wants. The test cannot tell a working sort from an ignored one.

The other checks share a milder form of the problem. The grouped-filter search asserts a totalHits of 2 and that s1-a and s1-b occur somewhere in the text. The two-group search does the same with s1g-a and s1g-b. If the count says 2 but the list holds a third document, or one document twice, nothing fails. The number and the list are separate parts of the response, so the number does not vouch for the list.

In the streamed search this matters more, because the point of that test is that batches come one by one. The first response is only required to contain s2a, so a first batch holding all three items passes that assertion. The last batch is only required to contain s2c and error code 12801, so one that repeats s2a and s2b beside them passes as well. The second batch is protected against s2c but not against a repeated s2a.

The file already knows the right way to do this: both browse checks pull every documentId out with a regular expression and compare the whole list. I put that extraction into one small method, DocumentIds, which keeps the order of the response and keeps duplicates. On top of it I build AssertDocuments, which orders both sides and demands equality. Most of these searches ask for no sort, so pinning their order would assert something the requests never ask for.

The sort check is the exception and must not use the order-free comparison. It takes DocumentIds directly and compares it with s1-b, s1-a through SequenceEqual. I consider merely guarding the present assertion with a test that both positions are non-negative, but that leaves extra documents undetected and is longer to read than comparing the list. The present check also hands the response to Assert.True as its message, and I keep that, since an error answer is far easier to diagnose from its text than from an empty list.

For the data I swap the two sizes, so alpha.txt has 5 KB and beta.txt 3 KB. Ascending size then runs against id, name and posting order at once. The alternative is a second request with a descending style, but the test uses only the value asc, and I would have to assume what the route accepts for the opposite direction. Swapping the sizes needs no such assumption. The search by subclient and the grouped filter on FILE_NAME and FOLDER do not ask about size, so they are unaffected.

Take a sorted response whose only documentId is s1-b at position 400. Today the check evaluates -1 < 400 and passes. With the new comparison the extracted list is s1-b alone, which is not equal to s1-b, s1-a, and the test fails showing the response. Take next a response in posting order, s1-a and then s1-b: today it passes, and afterwards the sequence differs in its first element and fails. A correct answer to the new data lists s1-b first and passes.

For the stream, suppose the last call returns s2b and s2c together with error code 12801. Today the element for s2c is found and the error code is found, so both assertions hold. With the whole-list comparison, s2b and s2c do not equal the single expected s2c, and the repetition shows. I keep the separate assertion that the text s2c is absent from the second batch, because it looks at the whole response and not just at the documentId elements.

The browse checks and the item-kind checks are already exact, so their verdict stays the same. What they lack is the response on failure: when a search answers with an error they report only an empty list or an empty string. Moving them to the same assertion gives them that, and saves repeating the expression. In the item-kind test the local Found then returns the response itself in place of a joined string, and its comment has to say so. The browse comment about the ids being sorted moves in substance to the shared method.

Edge cases are few. A response without hits gives an empty array, which fails against any non-empty expectation and never throws. An id that occurs twice is returned twice, so a repeated row makes the lengths differ. Ordering both sides with the same default comparison means the order in which a caller names the expected ids does not matter. The first plain search also gets the whole-list comparison, beside its totalHits and its checks that foreign.txt and failed.txt are absent.

One assumption deserves checking on the first run: that a response carries one documentId element per hit and none elsewhere. The browse checks already depend on it for the same search route, so it probably holds for the grouped, two-group and streamed answers too. The hit counts stay asserted where they are today, which keeps the count and the list tested side by side. No check becomes looser, and nothing outside the tests has to change.

@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// Reads the documentIds of a search response in the order the response lists them. An id
+        /// that occurs twice is returned twice, and a response without hits gives an empty array.
+        /// </summary>
+        private static string[] DocumentIds(string response)
+        {
+            return Regex.Matches(response, "<documentId>(.*?)</documentId>").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a search response lists exactly the given documents, in any order, so a
+        /// missing, an extra and a repeated document all fail. The response is passed as the
+        /// message so a failure shows it.
+        /// </summary>
+        private static void AssertDocuments(string response, params string[] expected)
+        {
+            Assert.True(expected.OrderBy(d => d).SequenceEqual(DocumentIds(response).OrderBy(d => d)), response);
+        }
+
+        /// <summary>
         /// Covers plain search, sorting, export, a failing request, grouped filters and both browse
         /// styles, all in one test with shared cores.
         /// </summary>
@@ -100,18 +119,20 @@
             int sc = Subclient("s1core");
             // Four items go to the core: two good ones, one whose APPID belongs to another
             // subclient, and one with CISTATE 2. The search is expected to return only the two
-            // good ones.
-            Seed("s1core", Doc("s1-a", "alpha.txt", sc, 3), Doc("s1-b", "beta.txt", sc, 5), Doc("s1-x", "foreign.txt", sc + 1, 1), Doc("s1-f", "failed.txt", sc, 1).Replace("\"CISTATE\":1", "\"CISTATE\":2"));
+            // good ones. Their sizes run against the order of the ids, of the names and of the
+            // posting, so an answer in any of those orders fails the sort check below.
+            Seed("s1core", Doc("s1-a", "alpha.txt", sc, 5), Doc("s1-b", "beta.txt", sc, 3), Doc("s1-x", "foreign.txt", sc + 1, 1), Doc("s1-f", "failed.txt", sc, 1).Replace("\"CISTATE\":1", "\"CISTATE\":2"));
             string resp = TestHost.Post("/SearchImpl/Search", SearchReq(sc));
             Assert.Contains("<totalHits>2</totalHits>", resp);
             Assert.DoesNotContain("foreign.txt", resp);
             Assert.DoesNotContain("failed.txt", resp);
-            // SORT_STYLE "asc" sorts ascending: alpha.txt (3 KB) before beta.txt (5 KB).
+            AssertDocuments(resp, "s1-a", "s1-b");
+            // SORT_STYLE "asc" sorts ascending: beta.txt (3 KB) before alpha.txt (5 KB).
             string sorted = TestHost.Post("/SearchImpl/Search", SearchReq(sc, "<queryParams><SearchParameters><param>SORTFIELD</param><value>SIZEINKB</value>"
                 + "</SearchParameters><SearchParameters><param>SORT_STYLE</param><value>asc</value></SearchParameters></queryParams>"));
-            // IndexOf compares the positions of the two documentIds; the response is passed as the
-            // message so a failure shows it.
-            Assert.True(sorted.IndexOf("<documentId>s1-a</documentId>") < sorted.IndexOf("<documentId>s1-b</documentId>"), sorted);
+            // The whole list is compared in the order of the response, so a missing document fails
+            // as well as a wrong order; the response is passed as the message so a failure shows it.
+            Assert.True(DocumentIds(sorted).SequenceEqual(new[] { "s1-b", "s1-a" }), sorted);
             // Replacing "CVSearchReq>" renames both the opening and the closing tag to searchReq,
             // which nests the same request inside a SearchExportRequest of type UiSearch.
             string ex = TestHost.Post("/SearchImpl/SearchEx", "<SearchExportRequest>" + SearchReq(sc).Replace("CVSearchReq>", "searchReq>") + "<type>UiSearch</type></SearchExportRequest>");
@@ -143,8 +164,9 @@
             // that SearchReq already provides.
             string found = TestHost.Post("/SearchImpl/Search", SearchReq(sc).Replace("<advSearchGrp>", "<advSearchGrp>" + groups));
             Assert.Contains("<totalHits>2</totalHits>", found);
-            Assert.Contains("<documentId>s1-a</documentId>", found);
-            Assert.Contains("<documentId>s1-b</documentId>", found);
+            // The list is checked apart from the count: neither s1-c nor s1-d may be in it, and
+            // neither match may be repeated.
+            AssertDocuments(found, "s1-a", "s1-b");
             // A browse of "/a/" (trailing separator) lists what "/a" lists: folder x and file f.txt, not x's subfolder y.
             int ub = Subclient("s1browse");
             // Sets the subclient's path delimiter, which the browse request's "/a/" path is
@@ -161,9 +183,8 @@
                 Entry("f", "/a", 1, ""), Entry("g", "/a/x", 1, ""));
             string browse = TestHost.Post("/SearchImpl/Search", SearchReq(ub).Replace("<advSearchGrp>",
                 "<advSearchGrp><fileFilter>" + string.Format(group, string.Format(filter, "BROWSE_PATH", "/a/"), "OR") + "</fileFilter>"));
-            // The ids are sorted and compared as a whole sequence, so an extra or duplicate row
-            // fails the test just like a missing one.
-            Assert.Equal(new[] { "f", "x" }, Regex.Matches(browse, "<documentId>(.*?)</documentId>").Select(m => m.Groups[1].Value).OrderBy(d => d));
+            // An extra or duplicate row fails the test just like a missing one.
+            AssertDocuments(browse, "f", "x");
             // An NFS browse of "/n/b" and "/n/c" lists the children of b and of c, though both paths start with the folder n.
             int nb = Subclient("s1nfs", "NFS Index");
             // The NFS Index role and indexingClientType 22 select the parent-link browse that
@@ -180,7 +201,7 @@
             // nf, although nf sits under n.
             browse = TestHost.Post("/SearchImpl/Search", SearchReq(nb).Replace("<advSearchGrp>", "<advSearchGrp><fileFilter>"
                 + string.Format(group, string.Format(filter, "BROWSE_PATH", "/n/b</string><string>/n/c"), "OR") + "</fileFilter>"));
-            Assert.Equal(new[] { "bf", "cf" }, Regex.Matches(browse, "<documentId>(.*?)</documentId>").Select(m => m.Groups[1].Value).OrderBy(d => d));
+            AssertDocuments(browse, "bf", "cf");
         }
 
         /// <summary>
@@ -199,22 +220,21 @@
                 .Replace("\"DATA_TYPE\":1,\"CISTATE\":1", "\"DATA_TYPE\":" + dataType + ",\"CISTATE\":" + ciState);
             // Three item kinds: DATA_TYPE 1, 2 and 4, with sizes 5, 6 and 7.
             Seed("s1kinds", Item("s1k-f", 1, 3333, 5), Item("s1k-e", 2, 3333, 6), Item("s1k-d", 4, 17, 7));
-            // Puts the type element right after appIdList inside the security group, then returns
-            // the sorted documentIds joined with commas, or an empty string when nothing is found.
-            string Found(string type, string extra = "") => string.Join(",", Regex.Matches(TestHost.Post("/SearchImpl/Search",
-                SearchReq(sc, extra).Replace("</appIdList>", "</appIdList>" + type)), "<documentId>(.*?)</documentId>").Select(m => m.Groups[1].Value)
-                .OrderBy(d => d));
+            // Puts the type element right after appIdList inside the security group and returns the
+            // search response, whose documents are compared as a whole below.
+            string Found(string type, string extra = "") => TestHost.Post("/SearchImpl/Search",
+                SearchReq(sc, extra).Replace("</appIdList>", "</appIdList>" + type));
             // With no applicationType, the items of types 1 and 2 are expected and the type 4 item
             // is not.
-            Assert.Equal("s1k-e,s1k-f", Found(""));
+            AssertDocuments(Found(""), "s1k-e", "s1k-f");
             // SEARCH_EML is expected to keep only the DATA_TYPE 2 item.
-            Assert.Equal("s1k-e", Found("<applicationType>SEARCH_EML</applicationType>"));
+            AssertDocuments(Found("<applicationType>SEARCH_EML</applicationType>"), "s1k-e");
             // SEARCH_FSAR is expected to keep only the DATA_TYPE 1 item.
-            Assert.Equal("s1k-f", Found("<applicationType>SEARCH_FSAR</applicationType>"));
+            AssertDocuments(Found("<applicationType>SEARCH_FSAR</applicationType>"), "s1k-f");
             string showFolders = "<queryParams><SearchParameters><param>SHOW_FOLDERS</param><value>true</value></SearchParameters></queryParams>";
             // SHOW_FOLDERS true is expected to add the DATA_TYPE 4 item to the two that a plain
             // search finds.
-            Assert.Equal("s1k-d,s1k-e,s1k-f", Found("", showFolders));
+            AssertDocuments(Found("", showFolders), "s1k-d", "s1k-e", "s1k-f");
         }
 
         /// <summary>
@@ -237,8 +257,9 @@
                 + "/solr/s1groups</cIServerURL><collections><string>s1groups</string></collections><version>11.36</version></CIServer></listOfCIServer>"
                 + "<searchProcessingInfo>"));
             Assert.Contains("<totalHits>2</totalHits>", found);
-            Assert.Contains("<documentId>s1g-a</documentId>", found);
-            Assert.Contains("<documentId>s1g-b</documentId>", found);
+            // One item per group, each listed once, although both groups are searched in the same
+            // core.
+            AssertDocuments(found, "s1g-a", "s1g-b");
         }
 
         /// <summary>
@@ -617,15 +638,17 @@
             Seed("s2core", Doc("s2a", "a.txt", sc, 1), Doc("s2b", "b.txt", sc, 2), Doc("s2c", "c.txt", sc, 3));
             // Page size 1 with USE_STREAMING_API makes each call return one of the three items.
             string first = TestHost.Post("/SearchImpl/Search", SearchReq(sc, "<queryParams><SearchParameters><param>USE_STREAMING_API</param><value>true</value></SearchParameters></queryParams>").Replace("<pageSize>10</pageSize>", "<pageSize>1</pageSize>"));
-            Assert.Contains("<documentId>s2a</documentId>", first);
+            // Every batch is compared as a whole, so one that runs ahead or repeats an item of an
+            // earlier batch fails.
+            AssertDocuments(first, "s2a");
             // The stream id is read from the first response and sent with every later call.
             string id = System.Text.RegularExpressions.Regex.Match(first, "<streamResultsId>(\\w+)</streamResultsId>").Groups[1].Value;
             string idReq = "<SearchResultsIdRequest><id>" + id + "</id></SearchResultsIdRequest>";
             string second = TestHost.Post("/SearchImpl/GetNextSearchResults", idReq);
-            Assert.Contains("<documentId>s2b</documentId>", second);
+            AssertDocuments(second, "s2b");
             Assert.DoesNotContain("s2c", second);
             string last = TestHost.Post("/SearchImpl/GetNextSearchResults", idReq);
-            Assert.Contains("<documentId>s2c</documentId>", last);
+            AssertDocuments(last, "s2c");
             // The batch that holds the last item also carries error code 12801.
             Assert.Contains("<errorCode>12801</errorCode>", last);
             // Removes any errorCode 0, then asserts that no other error code is left.
